The Recycle Bin icon lookup depends entirely on SHGetStockIconInfo, which shell32.dll only exports from Windows Vista on. On an older system the call throws an EntryPointNotFoundException. Nothing in the lookup or in GetIconInfo catches it, so it escapes to the settings code that asks for the two icon locations.

Where that function is missing, the empty and full icons should still be found from the Recycle Bin's DefaultIcon registry entries, preferring an icon the user has chosen over the system default. Negative resource-ID indexes there should be resolved the same way as today. Newer systems must behave exactly as they do now.

Today bGetIconLocation sets cbSize and calls the typed SHGetStockIconInfo overload with SHGSI_ICONLOCATION. A nonzero HRESULT is reported in a message box. On success it takes szPath and iIcon and either uses a non-negative iIcon directly, or treats a negative one as a negated resource ID. In that case it loads the module, enumerates RT_GROUP_ICON with EnumResNameCb and uses the count of entries before the match as the zero-based index. Every failure inside that flow ends in a message box and a false return, leaving the caller's refs untouched.

The one failure this does not cover is the function itself being absent. SHGetStockIconInfo is bound through DllImport against shell32.dll. When the export does not exist, the runtime throws EntryPointNotFoundException at the moment of the call, before any HRESULT exists. There is no try around the call in bGetIconLocation and none in GetIconInfo. The exception therefore leaves GetIconInfo and reaches the code that fills saIconExt and iaIconIdxExt, where it is probably not expected either. Instead of "message box and defaults kept", the program gets an unhandled exception on exactly the systems where the icons matter least to get wrong.

The shell has always kept the Recycle Bin's icons in the registry under the CLSID {645FF040-5081-101B-9F08-00AA002F954E}, in a DefaultIcon key with two values, "empty" and "full". Explorer also honours a per-user copy of that key under Software\Microsoft\Windows\CurrentVersion\Explorer\CLSID, which is where a user-chosen Recycle Bin icon ends up. The values have the usual "path,index" form. A negative index means a negated resource ID, the same convention as SHSTOCKICONINFO.iIcon. That is the natural source when the stock-icon API is missing. The existing counting code already knows how to turn such an index into a position.

I choose to react to the missing export itself by catching EntryPointNotFoundException around the call, rather than checking the OS version first. A version check guesses at what shell32 exports. The exception says it exactly, and it costs nothing on systems where the call succeeds. I also do not want the registry to replace the API everywhere. On Vista and later, SHGetStockIconInfo is the shell's own answer, and keeping that path unchanged means current users see no difference at all. Only when the call throws does the registry path run.

To share the resolving logic, I split bGetIconLocation in two. The first half stays responsible for asking SHGetStockIconInfo and reporting its HRESULT, with the same message text. The second half becomes bResolveIconIndex(sPath, iNum, ref sIcon, ref iIcon), which holds the existing non-negative shortcut and the whole LoadLibrary / EnumResourceNames / FreeLibrary counting, moved as it is. Both the API path and the registry path end by calling it. Its message boxes keep the "Error in bGetIconLocation():" prefix, so the texts a user can see do not change, and that name is still the entry point the caller reaches.

The registry part has three small pieces. bGetRegistryIconLocation maps SIID_RECYCLER to "empty" and SIID_RECYCLERFULL to "full". Any other stock ID has no registry source and gets a message box and false, although only those two are ever requested. It reads the per-user key first and the class key under HKEY_CLASSES_ROOT second, so a custom icon wins the way it does in Explorer. sReadDefaultIcon opens one key read-only and returns the value as a string, or null if the key or value is missing. It also returns null on a SecurityException, so an unreadable per-user key simply falls through to the class key. RegistryKey.GetValue expands REG_EXPAND_SZ data by default. I still run Environment.ExpandEnvironmentVariables over the parsed path, because a REG_SZ value may also carry %SystemRoot%.

Parsing lives in bParseIconLocation. It trims the value, looks at the last comma, and accepts the text after it as the index only if Int32.TryParse succeeds. Otherwise the whole string is the path with index 0, which is also what a value without a comma gives. Splitting at the last comma matters because a directory name can contain a comma. Surrounding double quotes are stripped before expansion. It returns false only when nothing of a path is left, and the caller turns that into a message box.

Take a value such as "%SystemRoot%\System32\shell32.dll,31" for "empty" on a system without the export. Today the call throws before anything is read. With the fallback, the path expands to the Windows directory's System32\shell32.dll and iNum is 31. bResolveIconIndex sees a non-negative index and fills sIcon and iIcon directly, without loading anything.

A custom per-user value like "C:\Icons\bin.dll,-120" gives iNum -120. That follows the same route a negative iIcon takes today: the DLL is loaded, ResId.iResId becomes 120, and the callback counts the group icons enumerated before ID 120. If that ID is missing, the existing "Resource ID -120 not found." message appears, as it would for a stock location.

On a Vista-or-later system, the same call for SIID_RECYCLER returns HRESULT 0 with some szPath and iIcon. The code assigns them to sPath and iNum and calls bResolveIconIndex, which does exactly what the tail of the old function did. The outputs, message texts and failure behaviour are identical. oSii is still overwritten by the call, so GetIconInfo can keep reusing it. On the fallback path oSii only gets its cbSize, which is harmless because it is set again on every call.

A few details need care. The Ret variable is assigned inside the try, and the catch always returns, so the compiler accepts the later use of Ret. sPath and iNum are declared once at the top, so the catch can pass them as out arguments and the API path can assign them. No new dependency is needed beyond Microsoft.Win32 for Registry and RegistryKey, which I add as an import. EntryPointNotFoundException comes from System, which is already imported. I keep the constants for the two key paths private and next to the stock-ID enum, where the other shell identifiers live. I also update the header comment, the overload's doc comment and bGetIconLocation's summary, because each would otherwise describe only the API path.

What a caller notices: on systems without SHGetStockIconInfo, GetIconInfo no longer throws. It fills the refs from the registry, or shows a message box and leaves them as passed. That matches the failure contract already documented on GetIconInfo, whose summary I extend to say so. The new message boxes only appear on that fallback path.

Tests should pin down the parser above all. "path,31" gives 31. "path,-55" gives -55. A quoted path with an index loses its quotes. A path with a comma in a directory name and no index gives index 0 and the full path. An empty or quotes-only value reports failure. Around that, a test should check that a per-user value is preferred over the class value when both exist, and that a missing per-user key falls back cleanly. On a current Windows build, the results for both Recycle Bin IDs should equal what the function returned before the split.

@@ -1,9 +1,12 @@
 /*
  * Finds the file and zero-based icon index of the shell's empty and full Recycle Bin icons.
  * GetIconInfo calls bGetIconLocation once for each icon and reuses one SHSTOCKICONINFO.
- * bGetIconLocation asks SHGetStockIconInfo for the icon's location. A non-negative iIcon is used
- * as it stands. A negative one is turned into an index: the module is loaded and its group-icon
- * resources are enumerated, and EnumResNameCb counts the entries that come before the matching ID.
+ * bGetIconLocation asks SHGetStockIconInfo for the icon's location. Where shell32.dll does not
+ * export that function (before Windows Vista), the location is read instead from the Recycle Bin's
+ * DefaultIcon registry values, the per-user override first and then the class key. Either way the
+ * location goes to bResolveIconIndex. A non-negative index is used as it stands. A negative one is
+ * turned into an index: the module is loaded and its group-icon resources are enumerated, and
+ * EnumResNameCb counts the entries that come before the matching ID.
  * On any failure a message box is shown and false is returned, and the caller's outputs are left
  * unchanged.
  */
@@ -14,6 +17,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using Library;
+using Microsoft.Win32;
 
 namespace RecycleBinC
 {
@@ -155,6 +159,19 @@
             SIID_MAX_ICONS                  = 174,
         }
 
+        #region Registry fallback
+        /// <summary>
+        /// Where the shell keeps the Recycle Bin's icons. Each key has an "empty" and a "full"
+        /// value of the form "path,index", where a negative index is a negated resource ID as in
+        /// SHSTOCKICONINFO.iIcon. The per-user key holds an icon the user has chosen and is read
+        /// first; the class key holds the system default.
+        /// </summary>
+        private const string sUserRecyclerKey =
+            @"Software\Microsoft\Windows\CurrentVersion\Explorer\CLSID\{645FF040-5081-101B-9F08-00AA002F954E}\DefaultIcon";
+        private const string sClassRecyclerKey =
+            @"CLSID\{645FF040-5081-101B-9F08-00AA002F954E}\DefaultIcon";
+        #endregion
+
         #region Externs
         /// <summary>
         /// Raw uint overload, matching the native signature.
@@ -164,7 +181,8 @@
         public static extern Int32 SHGetStockIconInfo(UInt32 siid, UInt32 uFlags, ref SHSTOCKICONINFO sii);
         /// <summary>
         /// Typed overload, the one bGetIconLocation calls. The enums convert to the same uint
-        /// arguments.
+        /// arguments. shell32.dll before Windows Vista does not export it, so the call throws
+        /// EntryPointNotFoundException there, which bGetIconLocation catches.
         /// </summary>
         [DllImport("shell32.dll", SetLastError = false, CharSet = CharSet.Unicode)]
         // This function must be pinvoked as Unicode, and the structures must be the Unicode versions.
@@ -236,15 +254,31 @@
 
         /// <summary>
         /// Fills sIcon and iIcon and returns true, or shows a message box and returns false without
-        /// touching them. oSii is overwritten, so one instance can be reused across calls.
+        /// touching them. oSii is overwritten by the stock-icon call, so one instance can be reused
+        /// across calls. Where that call does not exist, the registry supplies the location instead.
         /// </summary>
         private static bool bGetIconLocation(ref SHSTOCKICONINFO oSii, SHSTOCKICONID eIcon, ref string sIcon, ref int iIcon)
         {
+            string sPath;
+            int iNum;
+
             //  Get the size of the SHSTOCKICONINFO structure.
             oSii.cbSize = Marshal.SizeOf(oSii);
 
             //  Get the icon {
-            int Ret = SHGetStockIconInfo(eIcon, SHGSI.SHGSI_ICONLOCATION, ref oSii);
+            int Ret;
+            try
+            {
+                Ret = SHGetStockIconInfo(eIcon, SHGSI.SHGSI_ICONLOCATION, ref oSii);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // shell32.dll before Windows Vista has no SHGetStockIconInfo. Read the location the
+                // shell itself uses for the Recycle Bin from the registry instead.
+                if (!bGetRegistryIconLocation(eIcon, out sPath, out iNum))
+                    return false;
+                return bResolveIconIndex(sPath, iNum, ref sIcon, ref iIcon);
+            }
             // A nonzero HRESULT is a failure. Only its low 16 bits are passed to sError as the
             // error code.
             if (Ret != 0)
@@ -252,10 +286,20 @@
                 MsgBoxA.MBox("Error in bGetIconLocation(): SHGetStockIconInfo().\n" + NativeMethods.sError(Ret & 0xFFFF));
                 return false;
             }
-            string sPath = oSii.szPath;
+            sPath = oSii.szPath;
             // Example: iIcon -32 means resource ID 32, and the index still has to be found.
-            int iNum = oSii.iIcon;
-
+            iNum = oSii.iIcon;
+
+            return bResolveIconIndex(sPath, iNum, ref sIcon, ref iIcon);
+        }
+
+        /// <summary>
+        /// Turns an icon location into the file and zero-based index that sIcon and iIcon receive.
+        /// Fills them and returns true, or shows a message box and returns false without touching
+        /// them. The messages name bGetIconLocation, the entry point the caller knows.
+        /// </summary>
+        private static bool bResolveIconIndex(string sPath, int iNum, ref string sIcon, ref int iIcon)
+        {
             // return {
             if (iNum >= 0)
             {
@@ -318,8 +362,91 @@
         }
 
         /// <summary>
+        /// Reads the Recycle Bin icon location from the registry for systems without
+        /// SHGetStockIconInfo. Only SIID_RECYCLER ("empty") and SIID_RECYCLERFULL ("full") have a
+        /// registry source. On failure a message box is shown and false is returned.
+        /// </summary>
+        private static bool bGetRegistryIconLocation(SHSTOCKICONID eIcon, out string sPath, out int iNum)
+        {
+            sPath = null;
+            iNum = 0;
+
+            string sValueName;
+            if (eIcon == SHSTOCKICONID.SIID_RECYCLER)
+                sValueName = "empty";
+            else if (eIcon == SHSTOCKICONID.SIID_RECYCLERFULL)
+                sValueName = "full";
+            else
+            {
+                MsgBoxA.MBox("Error in bGetIconLocation(): SHGetStockIconInfo() is not available and stock icon " + eIcon.ToString() + " has no registry fallback.");
+                return false;
+            }
+
+            // A user-chosen icon takes precedence over the system default, as in Explorer.
+            string sValue = sReadDefaultIcon(Registry.CurrentUser, sUserRecyclerKey, sValueName);
+            if (String.IsNullOrEmpty(sValue))
+                sValue = sReadDefaultIcon(Registry.ClassesRoot, sClassRecyclerKey, sValueName);
+            if (String.IsNullOrEmpty(sValue))
+            {
+                MsgBoxA.MBox("Error in bGetIconLocation(): SHGetStockIconInfo() is not available and the registry has no \"" + sValueName + "\" Recycle Bin icon.");
+                return false;
+            }
+
+            if (!bParseIconLocation(sValue, out sPath, out iNum))
+            {
+                MsgBoxA.MBox("Error in bGetIconLocation(): No file in the registry icon location \"" + sValue + "\".");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one string value of a registry key, or null if the key or the value is missing
+        /// or cannot be read.
+        /// </summary>
+        private static string sReadDefaultIcon(RegistryKey oRoot, string sSubKey, string sValueName)
+        {
+            try
+            {
+                using (RegistryKey oKey = oRoot.OpenSubKey(sSubKey))
+                {
+                    if (oKey == null) return null;
+                    // GetValue expands REG_EXPAND_SZ data by default.
+                    return oKey.GetValue(sValueName) as string;
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits "path,index" at the last comma, drops surrounding quotes and expands environment
+        /// variables. If the text after the last comma is not a number, the whole value is the path
+        /// and the index is 0, as for a value without a comma. Returns false if no path is left.
+        /// Example: a value such as "%SystemRoot%\System32\shell32.dll,-55" gives the expanded
+        /// path and -55.
+        /// </summary>
+        private static bool bParseIconLocation(string sValue, out string sPath, out int iNum)
+        {
+            string s = sValue.Trim();
+            iNum = 0;
+            int iComma = s.LastIndexOf(',');
+            int iParsed;
+            if (iComma >= 0 && Int32.TryParse(s.Substring(iComma + 1).Trim(), out iParsed))
+            {
+                iNum = iParsed;
+                s = s.Substring(0, iComma).Trim();
+            }
+            sPath = Environment.ExpandEnvironmentVariables(s.Trim('"'));
+            return sPath.Length > 0;
+        }
+
+        /// <summary>
         /// Outputs: A is the empty bin, B the full bin. Return values are ignored, so after a
-        /// failure the refs keep whatever the caller passed in.
+        /// failure the refs keep whatever the caller passed in. This holds whether the locations
+        /// come from SHGetStockIconInfo or, where it is missing, from the registry.
         /// </summary>
         internal void GetIconInfo(ref string sIconA, ref int iIconA,
             ref string sIconB, ref int iIconB
